AI weapons decide who counts as an enemy differently in every firing state. Only the nearest-target and ships-first states apply faction rules, and even those disagree with each other. As a result, an owned turret in the ships-only state can shoot its own owner. The evade states shoot at whatever is on a collision course, including allies and power-ups. The movement target is used even when it is friendly. Every state that picks its own target should apply the same faction-aware idea of "hostile", so that a weapon never fires on its own side whatever state it is in.

Today LateUpdate picks a target in each state in its own way. FireToNearest holds four near-copies of a FindAll predicate: one for player bots and one each for the Aliens, Players and None factions. Each copy repeats the same three-line rule that skips HUGE, BIG and SOLID asteroids. The other states each have their own narrower test, or none at all. FireFirstToShips filters on the parent's layer, the Ship tag and GameUtils.IsAlly. FireOnlyToShips only checks that the tag is Ship. Both evade states take movement.potentialCollider as long as it is non-null and a collision alert is raised. FireFirstToTarget only refuses power-ups.

The cause is that "is this object an enemy of mine" was never written down once. Every branch re-derives it, and some did not bother. The visible consequences are concrete. Take a turret on an owned asteroid in the Players faction, in FireOnlyToShips. If the owner's ship is the nearest Ship in sight, it becomes the target and Fire shoots it. A weapon in FireFirstToEvade whose movement flags a power-up drifting into it shoots the power-up. A bot whose movement targetGO is an ally ship fires at it through FireFirstToTarget, and even picks the special shot, because Fire favours specials when the target is tagged Ship.

Even inside FireToNearest the branches disagree in ways that do not look intended. The Aliens branch only excludes the Alien tag. The None branch excludes both the parent's layer and the Alien tag. Yet ChangeFaction treats None and Aliens identically: same colour, same alien bullet colour, root moved to the Alien layer. So an alien weapon can target a ship that ChangeFaction moved onto the Alien layer, provided that ship keeps a non-Alien tag, which it probably does. The Players branch for non-bot weapons skips the parent's layer but never asks IsAlly. The FireFirstToShips branch right below does ask IsAlly with the same playerCtrl.

I want one private predicate, IsHostile, that encodes the faction rules, and a second, IsWorthShooting, that carries the asteroid size rule. The size rule only makes sense when choosing the nearest thing to shoot at. A big asteroid on a collision course is still a fair evade target, as it is today, so the two concerns stay separate rather than being folded into one test.

IsHostile returns false for a null object or a PowerUp. For player bots it keeps exactly what the bot branch of FireToNearest does now: the object's layer must differ from playerCtrl.gameObject.layer and GameUtils.IsAlly must be false. For every other weapon it first rejects anything on transform.parent.gameObject.layer. After that, None and Aliens share a case that rejects the Alien tag, Players rejects allies of playerCtrl, and any other faction value yields no hostility. Merging None and Aliens follows ChangeFaction's own grouping, and it is the one place where FireToNearest behaviour changes for aliens: they now also spare whatever sits on their own layer.

IsWorthShooting returns true for anything not tagged Asteroid. For asteroids it reads the size class once and rejects HUGE, BIG and SOLID. That is the same clause the four copies spell out today, just without calling GetComponent up to three times per asteroid.

Next I rewire each state. FireToNearest collapses to a single GetNearest call over goInSight filtered by IsHostile and IsWorthShooting, after CleanGOList as before. FireFirstToShips filters on the Ship tag plus IsHostile. FireOnlyToShips gains the same IsHostile requirement. Both evade states accept potentialCollider only when IsHostile says so. Because IsHostile already handles null, the separate null test goes. FireFirstToEvade still falls back to FireToNearest when nothing qualifies, and FireOnlyToEvade still holds fire. FireFirstToTarget uses the movement target only when it is hostile and in sight. IsHostile already refuses power-ups, so the comment above that check is reworded to stay true.

I leave FireOnlyToTargetInSight, FireOnlyToTarget and FireOnlyToPosition alone. Those fire at a target or position set from outside, and second-guessing an explicit order is not this weapon's business. I also leave Fire untouched. Its special-shot heuristic keys on the Ship tag, and once targets are hostile that heuristic no longer wastes specials on friends.

An alternative the code itself suggests is to copy the FireToNearest switch into each state. That would triple the duplication and keep the drift that produced these gaps. Another is to push the checks into GameUtils.GetNearest or AIMovement. But the rules depend on this weapon's faction, isPlayerBot and playerCtrl, which only this class knows.

There are edge cases to check. For player bots, FireFirstToShips used to compare against the parent's layer, while IsHostile compares against playerCtrl.gameObject.layer. Start sets a bot cannon's layer to the player's layer, and the parent is the bot's ship, so these are probably the same layer and bot behaviour should not move.

For a None-faction weapon, FireFirstToShips used to call IsAlly with a null playerCtrl. IsHostile no longer calls IsAlly for None, but it adds the Alien tag test, which a Ship-tagged object passes anyway. IsAlly with a null controller probably returns false, in which case nothing changes there. Still, that has to be checked.

LateUpdate runs the faction correction before target selection. A Players weapon whose owner is gone has already dropped to None by the time IsHostile runs, so the Players case normally sees a live playerCtrl. The old default branch in FireToNearest left target at its previous value. The new default yields no candidates, so target becomes null. Faction probably has no values beyond the three handled, so this likely never triggers.

Concretely, take a Players-faction turret in FireOnlyToShips that sees its owner's ship, tagged Ship and on the parent's layer, plus an enemy ship further away. Today GetNearest returns the owner's ship and Fire runs at it. With IsHostile, the owner's ship is filtered out and the enemy becomes the target.

Second, take an alien weapon in FireFirstToEvade with collisionAlert set and potentialCollider a PowerUp. Today target is the power-up and Fire shoots it. Now IsHostile rejects it, target is null, and the state falls through to FireToNearest.

A BIG asteroid alone in sight of a bot in FireToNearest stays untargeted under both versions, since IsWorthShooting still excludes BIG.

Tests should pin these cases. Bot selection in FireToNearest should be unchanged, including the asteroid size rule. A Players turret should no longer target allies of its owner in FireToNearest or FireOnlyToShips. Aliens should ignore objects on their own layer. The evade states should ignore power-ups and allies but still shoot a large hostile asteroid on a collision course. FireFirstToTarget should fall back when the movement target is friendly. Fallback order between states is untouched: bots still go ships, then movement target, then nearest, and others go ships, then nearest.

@@ -235,48 +235,9 @@
 					movement.CleanGOList();
 
 					//Player bots have their AIs "tuned" to the player's bullets/shots, aren't they so nice?
-					if(isPlayerBot) {
-						// Skips own layer, power-ups and allies; asteroids count only when smaller
-						// than BIG, and every non-asteroid passes that clause.
-						target = GameUtils.GetNearest(gameObject, 
-							movement.goInSight.FindAll(o=> o.layer != playerCtrl.gameObject.layer
-							                       && o.tag != "PowerUp"
-							                       && !GameUtils.IsAlly(o, playerCtrl)
-							                       && (o.tag != "Asteroid" || o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.HUGE
-							    				   && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.BIG
-												   && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.SOLID)));
-					} else {
-						//They're also somehow keen on friendly fire ;) but aliens are clever, aren't they?
-						switch(faction) {
-						case Faction.Aliens:
-							target = GameUtils.GetNearest(gameObject, 
-							                              movement.goInSight.FindAll(o=>	o.tag != "Alien"
-							                                                    && o.tag != "PowerUp"
-							                                                    && (o.tag != "Asteroid" || o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.HUGE
-							   				                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.BIG
-							                                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.SOLID)));
-							break;
-						case Faction.Players:
-							target = GameUtils.GetNearest(gameObject, 
-							                              movement.goInSight.FindAll(o=> o.layer != transform.parent.gameObject.layer
-							                                                    && o.tag != "PowerUp"
-							                                                    && (o.tag != "Asteroid" || o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.HUGE
-							   				                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.BIG
-							                                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.SOLID)));
-							break;
-						case Faction.None:
-							target = GameUtils.GetNearest(gameObject, 
-							                              movement.goInSight.FindAll(o=> o.layer != transform.parent.gameObject.layer
-							                                                    && o.tag != "Alien"
-							                                                    && o.tag != "PowerUp"
-							                                                    && (o.tag != "Asteroid" || o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.HUGE
-							   				                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.BIG
-							                                                     && o.GetComponent<AsteroidCtrl>().sizeClass != AsteroidCtrl.SizeClass.SOLID)));
-							break;
-						default:
-							break;
-						}
-					}
+					//Everybody else follows its faction, and nobody wastes shots on big asteroids
+					target = GameUtils.GetNearest(gameObject, 
+						movement.goInSight.FindAll(o=> IsHostile(o) && IsWorthShooting(o)));
 				}
 				
 				if(target != null) {
@@ -287,9 +248,7 @@
 				if(movement != null) {
 					movement.CleanGOList();
 					target = GameUtils.GetNearest(gameObject, 
-						movement.goInSight.FindAll(o=> o.layer != transform.parent.gameObject.layer
-						                       && o.tag == "Ship"
-						                       && !GameUtils.IsAlly(o, playerCtrl)));
+						movement.goInSight.FindAll(o=> o.tag == "Ship" && IsHostile(o)));
 				}
 				
 				if(target != null) {
@@ -306,7 +265,8 @@
 				break;
 			case WeaponStates.FireFirstToEvade:
 				if(movement != null) {
-					if(movement.collisionAlert && movement.potentialCollider != null) {
+					// Allies and power-ups on a collision course are never shot at.
+					if(movement.collisionAlert && IsHostile(movement.potentialCollider)) {
 						target = movement.potentialCollider;
 					} else {
 						target = null;
@@ -321,9 +281,9 @@
 				break;
 			case WeaponStates.FireFirstToTarget:
 				if(movement != null) {
-					// The movement target is used only if it is not a power-up and is currently in
-					// sight.
-					if(movement.targetGO != null && movement.targetGO.tag != "PowerUp" && movement.goInSight.Contains(movement.targetGO)) {
+					// The movement target is used only if it is hostile (power-ups never are) and is
+					// currently in sight.
+					if(IsHostile(movement.targetGO) && movement.goInSight.Contains(movement.targetGO)) {
 						target = movement.targetGO;
 					} else {
 						target = null;
@@ -339,7 +299,7 @@
 			case WeaponStates.FireOnlyToShips:
 				if(movement != null) {
 					movement.CleanGOList();
-					target = GameUtils.GetNearest(gameObject, movement.goInSight.FindAll(o=> o.tag == "Ship"));
+					target = GameUtils.GetNearest(gameObject, movement.goInSight.FindAll(o=> o.tag == "Ship" && IsHostile(o)));
 				}
 				
 				if(target != null) {
@@ -348,7 +308,8 @@
 				break;
 			case WeaponStates.FireOnlyToEvade:
 				if(movement != null) {
-					if(movement.collisionAlert && movement.potentialCollider != null) {
+					// Allies and power-ups on a collision course are never shot at.
+					if(movement.collisionAlert && IsHostile(movement.potentialCollider)) {
 						target = movement.potentialCollider;
 					} else {
 						target = null;
@@ -414,6 +375,51 @@
 		}
 		
 	}
+	/// <summary>
+	/// Whether a weapon of this faction may shoot at the object. Missing objects and power-ups
+	/// never qualify. Player bots skip their owner's layer and its allies; every other weapon
+	/// skips objects on its parent's layer, then None and Aliens also skip anything tagged Alien
+	/// while Players skip their owner's allies.
+	/// </summary>
+	private bool IsHostile(GameObject o) {
+		if(o == null || o.tag == "PowerUp") {
+			return false;
+		}
+		//Player bots take their side from the ship that owns them
+		if(isPlayerBot) {
+			return o.layer != playerCtrl.gameObject.layer && !GameUtils.IsAlly(o, playerCtrl);
+		}
+		//Nobody shoots at the layer it is sitting on
+		if(o.layer == transform.parent.gameObject.layer) {
+			return false;
+		}
+		switch(faction) {
+		case Faction.None:
+		case Faction.Aliens:
+			//Aliens and NEW IDEAS(tm) share the alien look and layer, so they spare each other
+			return o.tag != "Alien";
+		case Faction.Players:
+			//Owned cannons spare their owner's friends
+			return !GameUtils.IsAlly(o, playerCtrl);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the object is worth a shot when picking the nearest target: anything that is not an
+	/// asteroid is, asteroids only when their size class is not HUGE, BIG or SOLID.
+	/// </summary>
+	private bool IsWorthShooting(GameObject o) {
+		if(o.tag != "Asteroid") {
+			return true;
+		}
+		AsteroidCtrl.SizeClass size = o.GetComponent<AsteroidCtrl>().sizeClass;
+		return size != AsteroidCtrl.SizeClass.HUGE
+			&& size != AsteroidCtrl.SizeClass.BIG
+			&& size != AsteroidCtrl.SizeClass.SOLID;
+	}
+
 	/// <summary>
 	/// Special is chosen only for player bots with a special that can afford it and is off
 	/// cooldown, and either the target is a Ship or energy is above specialForNormalTreshold of max
